The clan role order, Member up to Leader, is only written down in a comment, so code that wants to show clan members by seniority has nothing dependable to order them with. Make it possible to ask where a role stands in that order, and to sort roles with the Leader first and Members last. An unknown role should be rejected, not silently placed. Existing role and permission checks keep their results.

The role order exists today as a sentence in the header comment: Member, Elder, Coleader, Leader. In code it is only implied by steps such as GetHigherRole, which moves from one role to its neighbour. That suits a promote action, but it does not answer which of two arbitrary roles is senior. The clan member view already displays each member's role as text, so a list arranged by seniority is a natural next need, and each screen that wants one would have to spell out the order again.

The tempting shortcut is to cast ClanRole to int and compare the numbers. I don't want to rest on that: the enum's underlying values probably serve the data exchange with the server, and nothing here promises that they rise with seniority. Counting how often GetHigherRole can be applied would also work, but it hides a simple ordering behind a loop. An explicit switch, in the same shape as the neighbouring methods, states the order once and stays right even if the enum is renumbered. So GetRank returns 0 for Member, 1 for Elder, 2 for Coleader and 3 for Leader.

On top of that I add CompareByRank, which returns a sorting comparison with the highest role first. Descending is the unusual direction for a comparison, so its summary has to say so plainly; I choose it because a member list reads from the Leader down, and callers then need no negation. Take Leader against Elder. At present there is no method to ask, and comparing the raw enum values gives whatever their numbering happens to give. With the new methods the ranks are 3 and 1, the comparison evaluates 1 against 3, and the negative result puts the Leader ahead. Elder against Elder compares 1 with 1 and gives 0.

That zero matters to callers. List.Sort is not stable, so members who share a role may come out in any order among themselves unless the caller adds a second criterion such as score or name. That choice belongs to the screen, not to the role, so I leave it out. For a value outside the four roles, GetRank throws ArgumentException with the same "Wrong clan role" text form the class uses, and CompareByRank passes that on, since it ranks both arguments. The header comment lists which methods throw for unknown values, so it has to mention the rank methods as well.

A test should pin the four ranks, check that sorting a shuffled set of all four roles yields Leader, Coleader, Elder, Member, check that swapping the arguments flips the sign and equal roles give 0, and confirm that a cast value outside the enum throws on either side. The additions are separate methods with new names, so existing calls resolve as before. Ordering the member list itself is a later step for the view that builds it.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for clan types and roles: translation keys for display and permission checks
- * for promoting, demoting and discarding members. Role order runs Member, Elder, Coleader, Leader;
- * unknown enum values throw ArgumentException in the translation and step methods.
+ * for promoting, demoting and discarding members. Role order runs Member, Elder, Coleader, Leader
+ * and is available to callers through GetRank and CompareByRank; unknown enum values throw
+ * ArgumentException in the translation, step and rank methods.
  */
 namespace Assets.Code.Model
 {
@@ -77,6 +78,36 @@
 			return clanRole != ClanRole.Member;
 		}
 
+		/// <summary>
+		/// Position in the role order, from 0 for Member up to 3 for Leader. Use this instead of
+		/// the underlying enum value, which is not meant to express seniority.
+		/// </summary>
+		public static int GetRank(this ClanRole clanRole)
+		{
+			switch(clanRole)
+			{
+				case ClanRole.Member:
+					return 0;
+				case ClanRole.Elder:
+					return 1;
+				case ClanRole.Coleader:
+					return 2;
+				case ClanRole.Leader:
+					return 3;
+				default:
+					throw new System.ArgumentException("Wrong clan role " + clanRole);
+			}
+		}
+
+		/// <summary>
+		/// Sorting comparison that puts the highest role first: negative when clanRole is above
+		/// role, positive when it is below, 0 when both are the same.
+		/// </summary>
+		public static int CompareByRank(this ClanRole clanRole, ClanRole role)
+		{
+			return role.GetRank().CompareTo(clanRole.GetRank());
+		}
+
 		public static ClanRole GetHigherRole(this ClanRole clanRole)
 		{
 			switch(clanRole)
